Tree nodes lose track of their own icon once an expanded image is in use. If a node's icon is changed after its first expand or collapse, the next collapse brings the old one back. If the normal icon is set by index and the expanded one by key, or the reverse, collapsing loses the normal icon altogether. An expanded image assigned while the node is already open stays unseen until it is closed and reopened. A collapsed node should always show the latest icon it was given, and an open node its current expanded image.

The image handling in this class rests on a snapshot. On the first call to ExpandedChanged it copies ImageIndex, SelectedImageIndex, ImageKey and SelectedImageKey into four base fields and raises m_BaseImagesSet. From then on expanding writes the expanded image over the node's images, and collapsing writes the snapshot back. The tree calls this method when a node's expansion changes, so the snapshot is usually taken the first time a user opens the node.

The first trouble is that the snapshot never moves. Take a node with ImageIndex 1 and ExpandedImageIndex 2 that has been opened and closed once. Derived code then sets ImageIndex to 4 because the thing it represents has changed state. The node shows 4 while closed and 2 when opened, but the next collapse writes m_BaseImageIndex, which is still 1. The status icon silently goes back in time, and the field comment admits as much.

The second trouble comes from how TreeNode stores an image. It holds either an index or a key: assigning ImageIndex empties ImageKey, and assigning ImageKey puts ImageIndex back to -1. The present collapse branch restores only the member whose expanded counterpart was assigned. With ImageIndex 3 and ExpandedImageKey "open", expanding sets the key and drops the index to -1. Collapsing then runs only the key half, which writes back the empty base key. The index 3 sits in m_BaseImageIndex and is never used, so the node falls back to the tree's default image.

The opposite mix fails the same way. A node with ImageKey "folder" and ExpandedImageIndex 5 collapses by assigning the captured index of -1, and "folder" is gone. When both expanded members are set and the base is an index, the index is restored and then immediately wiped by the assignment of the empty key. The cause in each case is that an index and a key are treated as two independent settings when they are really one choice.

The third trouble is in the setters. ExpandedImageIndex and ExpandedImageKey only record a value and a flag. If the node is already open, nothing on screen changes until somebody closes and reopens it, so code that loads children and then picks an expanded icon has no visible effect at first.

I want one small private type, NodeImage, that carries the index and the key together. Reading the node's image produces one of these, and putting one back assigns the key if there is one and the index otherwise. With ImageIndex 3 and ExpandedImageKey "open", the base becomes index 3 with an empty key, and collapsing assigns ImageIndex 3. The mixed cases then need no branches of their own.

For the stale snapshot, the obvious alternative is to hide ImageIndex and ImageKey with new members, as the class already does for TreeView and Expand, and record the base there. I reject that because hiding works only through a UITreeNode reference. Anything that holds the node as a plain TreeNode would go straight past the new setters, and four more public members would have to be kept in step with the framework's own rules.

Instead I remember what the node reports right after the expanded image goes on. The next time the images are reconsidered, if the node still reports exactly that, the saved base remains valid. If it reports anything else, or no expanded image was applied, the current image was put there by someone else and becomes the base. In the earlier example, ImageIndex 4 is set while the node is closed; the next expand takes 4 as the base before showing 2, and the collapse returns to 4.

The same rule covers a change made while the node is open. If ImageIndex goes from the expanded 2 to 7, the node shows 7 straight away, as it does now. On collapse the mismatch makes 7 the new base, so it stays, and the next expand shows 2 again. Normal and selected images are compared separately, so altering one does not disturb the saved value of the other. There is one limit: assigning the very value that is already showing as the expanded image cannot be told apart from no assignment, and the earlier base comes back. I accept that, since nothing visible happens at the moment of such an assignment.

I read the applied image back from the node rather than keeping the requested value. A null ExpandedImageKey is allowed today, and the node reports it as an empty string, so comparing against the raw value could see a change where there was none. NodeImage also turns a null key into an empty one, which keeps the comparison simple. An explicitly assigned null or empty expanded key still counts as assigned and leads to index -1, the same state as now.

For the setters I need to know whether the node is open. IsExpanded can already be true on a node that has asked to expand before it joins a tree, and swapping that early serves nobody. So ExpandedChanged stores the state that the tree has reported, and both setters and ExpandedChanged go through the same update. In a constructor the stored state is false, so the update finds the current image already right and assigns nothing.

Several things must stay put. The key still wins when both expanded members are assigned, because today it is written last. The selected image still follows the expanded image while the node is open. A node with no expanded image must keep its images untouched; the update assigns only when the wanted image differs from the current one, so no write happens there. Public property names and types do not move, and ExpandedChanged keeps its signature, which the tree depends on.

Callers can notice three differences, all of them wanted: a later icon change survives collapsing, mixed index and key settings return to the right icon, and assigning an expanded image to an open node takes effect at once. Code that reassigns its normal icon after every collapse to work around the old behaviour would still be correct, merely redundant. A derived node that deliberately sets a temporary icon while open and counts on collapse to undo it would now keep that icon; I think that is unlikely, but it still has to be checked in the derived nodes.

Tests should use a real tree with a handle, so that expansion is genuine. They should pin index base with key expanded, key base with index expanded, and both expanded members set over an index base. They should also change ImageIndex while closed and while open, checking the result after the next collapse and the following expand. One more should assign ExpandedImageIndex on an open node and expect ImageIndex and SelectedImageIndex to follow immediately, then collapse and expect the original pair. A last one should expand a node with no expanded image and find all four members unchanged.

@@ -53,19 +53,26 @@
         /// </summary>
         private bool m_ExpandedImageIndexSet;
         private bool m_ExpandedImageKeySet;
-        private int m_BaseImageIndex;
-        private string m_BaseImageKey;
-        private int m_BaseSelectedImageIndex;
-        private string m_BaseSelectedImageKey;
         private int m_ExpandedImageIndex;
         private string m_ExpandedImageKey;
         private bool m_CreateContextMenu;
         private PopupMenu m_ContextMenu;
         /// <summary>
-        /// The base images are captured on the first expand or collapse and never again. Changing
-        /// ImageIndex or ImageKey after that point is overwritten on the next collapse.
-        /// </summary>
-        private bool m_BaseImagesSet;
+        /// The expansion state last reported by the tree view through ExpandedChanged.
+        /// </summary>
+        private bool m_ExpandedReported;
+        /// <summary>
+        /// The images to show while the node is collapsed. UpdateImages replaces them whenever it
+        /// finds that the node has been given another image.
+        /// </summary>
+        private NodeImage m_BaseImage;
+        private NodeImage m_BaseSelectedImage;
+        /// <summary>
+        /// The expanded images as the node reported them right after they were put in place, or
+        /// null while the base images are showing.
+        /// </summary>
+        private NodeImage m_AppliedImage;
+        private NodeImage m_AppliedSelectedImage;
 
         /// <summary>
         /// Creates a new instance of the UITreeNode class without a context menu.
@@ -496,6 +503,8 @@
                 // Any explicit assignment, including 0, enables image swapping on expand.
                 m_ExpandedImageIndexSet = true;
                 m_ExpandedImageIndex = value;
+                // A node that is already open shows the new image at once.
+                UpdateImages();
             }
         }
 
@@ -512,6 +521,7 @@
             {
                 m_ExpandedImageKeySet = true;
                 m_ExpandedImageKey = value;
+                UpdateImages();
             }
         }
 
@@ -577,48 +587,10 @@
         /// </summary>
         internal void ExpandedChanged()
         {
-            //capture the original images the first time through so we can restore them
-            if (m_BaseImagesSet == false)
-            {
-                m_BaseImageIndex = ImageIndex;
-                m_BaseSelectedImageIndex = SelectedImageIndex;
-                m_BaseImageKey = ImageKey;
-                m_BaseSelectedImageKey = SelectedImageKey;
-                m_BaseImagesSet = true;
-            }
-
             // Called from the tree's after-expand and after-collapse handlers, so IsExpanded
             // already holds the new state.
-            if (IsExpanded)
-            {
-                if (m_ExpandedImageIndexSet)
-                {
-                    ImageIndex = m_ExpandedImageIndex;
-                    // When expanded, the selected image uses the expanded image as well. The
-                    // separate base selected image is used only when collapsed.
-                    SelectedImageIndex = m_ExpandedImageIndex;
-                }
-
-                if (m_ExpandedImageKeySet)
-                {
-                    ImageKey = m_ExpandedImageKey;
-                    SelectedImageKey = m_ExpandedImageKey;
-                }
-            }
-            else
-            {
-                if (m_ExpandedImageIndexSet)
-                {
-                    ImageIndex = m_BaseImageIndex;
-                    SelectedImageIndex = m_BaseSelectedImageIndex;
-                }
-
-                if (m_ExpandedImageKeySet)
-                {
-                    ImageKey = m_BaseImageKey;
-                    SelectedImageKey = m_BaseSelectedImageKey;
-                }
-            }
+            m_ExpandedReported = IsExpanded;
+            UpdateImages();
         }
 
         /// <summary>
@@ -872,6 +844,54 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Shows the expanded image while the node is expanded and has one, and the base images otherwise.
+        /// </summary>
+        private void UpdateImages()
+        {
+            NodeImage expandedImage = null;
+            if (m_ExpandedReported)
+            {
+                // The key wins when both have been assigned. TreeNode reports index -1 while a key
+                // is in use.
+                if (m_ExpandedImageKeySet)
+                    expandedImage = new NodeImage(-1, m_ExpandedImageKey);
+                else if (m_ExpandedImageIndexSet)
+                    expandedImage = new NodeImage(m_ExpandedImageIndex, string.Empty);
+            }
+
+            NodeImage current = new NodeImage(ImageIndex, ImageKey);
+            // An image that is not the one we applied was assigned from outside, so it is the new base.
+            if ((m_AppliedImage == null) || !current.Matches(m_AppliedImage))
+                m_BaseImage = current;
+
+            NodeImage wanted = expandedImage ?? m_BaseImage;
+            if (!wanted.Matches(current))
+            {
+                if (wanted.Key.Length > 0)
+                    ImageKey = wanted.Key;
+                else
+                    ImageIndex = wanted.Index;
+            }
+            m_AppliedImage = (expandedImage == null) ? null : new NodeImage(ImageIndex, ImageKey);
+
+            NodeImage currentSelected = new NodeImage(SelectedImageIndex, SelectedImageKey);
+            if ((m_AppliedSelectedImage == null) || !currentSelected.Matches(m_AppliedSelectedImage))
+                m_BaseSelectedImage = currentSelected;
+
+            // When expanded, the selected image uses the expanded image as well. The separate base
+            // selected image is used only when collapsed.
+            NodeImage wantedSelected = expandedImage ?? m_BaseSelectedImage;
+            if (!wantedSelected.Matches(currentSelected))
+            {
+                if (wantedSelected.Key.Length > 0)
+                    SelectedImageKey = wantedSelected.Key;
+                else
+                    SelectedImageIndex = wantedSelected.Index;
+            }
+            m_AppliedSelectedImage = (expandedImage == null) ? null : new NodeImage(SelectedImageIndex, SelectedImageKey);
+        }
+
         private void AttachView(IUIView view)
         {
             view.ViewClosed += View_Closed;
@@ -921,5 +941,29 @@
             DetachView(view);
         }
         #endregion
+
+        #region Private Class NodeImage
+        /// <summary>
+        /// One image choice of a tree node. TreeNode holds either an index or a key, and assigning
+        /// one clears the other, so the two are always read and restored together.
+        /// </summary>
+        private sealed class NodeImage
+        {
+            public NodeImage(int index, string key)
+            {
+                Index = index;
+                Key = key ?? string.Empty;
+            }
+
+            public int Index { get; private set; }
+
+            public string Key { get; private set; }
+
+            public bool Matches(NodeImage other)
+            {
+                return (Index == other.Index) && string.Equals(Key, other.Key, StringComparison.Ordinal);
+            }
+        }
+        #endregion
     }
 }
